The order push client asks the server for position status changes, but what comes back is only printed to the console. Code that wants to react to a new or altered position has nothing to subscribe to, while order updates already reach listeners.

Listeners should be able to receive position updates too. They should hear only about positions that are new or differ from what they were last given, along with the earlier values, and be told to start afresh after a reconnect. A position missing from an update must not be reported as closed. Order notifications and console output stay as they are.

The streaming request sets both NotifyOrderStatusChanged and NotifyPositionStatusChanged to true, so the server is asked for two kinds of news. For orders there is NotifyOrderEvent, an Action that callers can assign. For positions there is no counterpart. The branch that handles PositionInfoList writes one console line per entry, writes the whole list again if its text differs from the previous list, and stores it in prevPositionInfo. Nothing leaves the class.

The need is therefore a delivery path, and the question is what to deliver. Handing over the raw list on every message is the smallest option, but each listener then has to work out what actually moved. The present text comparison shows that this question already matters here, but it answers only for the list as a whole. I want the comparison done once, per position, and the result passed on.

So I add NotifyPositionEvent beside NotifyOrderEvent, carrying a PushPositionNotice. A notice holds a list of PushPositionChange objects, each with the entry just received and the entry last delivered for the same position, or null when there is none. IsNew follows directly from that null. I expose the received message objects rather than copying a few fields, because a listener may need fields that the console line does not print, and a hand-picked subset would soon be too narrow.

Take a first message with two positions, P1 with execution E1 at price 100 and P2 with execution E2 at price 200. Under the present lines it prints two position lines and, since prevPositionInfo is still null, no full list. A second message with P1 at 100 and P2 at 210 prints two lines and then the full list, because the texts differ. In neither case can other code react.

Under the new lines the console output for those two messages is the same. In addition, a listener gets one notice for the first message with two changes, both with IsNew true. For the second it gets a notice with a single change for P2, where Current has price 210 and Previous has price 200. If the second message is repeated unchanged, Update returns an empty list and nobody is called.

The tempting extra is to report a position as closed when it drops out of the list. I decide against it. The present code treats an empty list as no information and leaves prevPositionInfo alone, which suggests that a message need not carry the full set of holdings. If the server sends only the affected positions, absence means nothing, and a false closing notice is much worse than none. The comment on the event says this plainly so that no listener builds on the wrong assumption.

Matching entries needs a key. The console line prints both PositionId and ExecutionId, and nothing here promises that PositionId alone is unique within a list. If two entries shared a PositionId and I keyed on it alone, each would overwrite the other and both could be reported as changed on every message. Keying on the pair avoids that. The cost is that an entry whose ExecutionId changes shows up as new, which is the milder error. An entry with neither id cannot be matched to anything, so it is left out of notices, though it is still printed.

For equality I use Equals on the generated message rather than comparing text as the list check does. It covers every field of the entry, so a change in a field that is never printed still counts. The other side of this is that if the server includes a field that moves constantly, listeners hear about it each time. That is probably what they want, and they can compare Current with Previous to filter it.

Reconnects need care. Updates sent while the stream is down are lost, and StartStreaming already calls NotifyResync on every attempt after the first. I add NotifyPositionResync right after it. It clears the tracker and then sends a notice with IsResync true and no changes. Clearing matters because the listener is told to discard what it holds; the entries that follow should then arrive as new, not as differences from a state it has thrown away. It also keeps entries from earlier connections from piling up.

I keep this separate from NotifyResync so that the order side is untouched and a client that only listens for positions still gets its notice. The call follows the opening of the stream call and not proof of a live connection, so during a long outage a listener may see one resync per attempt. An empty resync is harmless to repeat, and the comment on IsResync asks the listener to read its positions again, which it can do lazily.

Tracking runs only when somebody is listening. NotifyPositionChanges reads the event into a local variable, returns if it is null, and only then calls Update. A listener attached after some messages have passed therefore gets the next list as new entries, instead of silence about positions that were seen before it arrived. That makes Previous mean the entry last delivered, which is easier to rely on than the entry last received.

A throwing listener is the remaining failure case. The position handling sits inside the try block of receiveData, whose summary says it never throws and that StartStreaming moves on to reconnect. An exception from the new callback thus ends the current stream, and the reconnect brings a resync that clears the tracker. I leave it that way rather than swallow the error, because the two sides then recover together. The callback comes after prevPositionInfo is stored, so the console comparison is not disturbed.

I also move the position branch out of receiveData into HandlePositionInfo. With another step added it would be the deepest part of an already deeply nested loop, and as a method it reads as print, remember, notify. The console texts, their order and the null or empty case keep their present form. The comment on prevPositionInfo names receiveData as the printer, so it changes along with this, as does the sentence at the top of the file about position changes only being logged. The client is created elsewhere with an object initializer, and an added public field does not affect that.

Tests are easiest against the tracker and the notices. They should pin the two-message example above, a repeated list giving no call, an empty list giving no call, two entries that share a PositionId but differ in ExecutionId staying separate, and a position left out of one list and returning unchanged in the next producing nothing. For the reconnect, the case to fix is that a resync notice arrives with an empty Changes list and that the same entries then come back with IsNew true and Previous null.

@@ -4,7 +4,8 @@
  * HTTP helpers and turns any error in the response into ActualOrderException. OrderPushClient
  * opens a channel through MakeChannel, and StartStreaming then loops, reconnecting with a growing
  * delay and handing each open stream to receiveData. receiveData turns order updates into
- * OrderCollection callbacks and logs position changes. StopStreaming and Terminate share one
+ * OrderCollection callbacks, logs position updates and passes new or changed positions on as
+ * PushPositionNotice callbacks. StopStreaming and Terminate share one
  * cancellation source that ends both the loop and the channel. The parser overrides return fixed
  * results, and GetDayPriceStatus maps a status code to a short marker.
  */
@@ -320,11 +321,71 @@
 		}
 
 		/// <summary>
-		/// Push配信注文確定通知
+		/// One pushed position that is new or differs from the entry last delivered for it.
+		/// </summary>
+		public class PushPositionChange
+		{
+			/// <summary>
+			/// The entry just received. Listeners must treat it as read-only, since the next
+			/// update is compared with this same object.
+			/// </summary>
+			public global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo Current { get; }
+			/// <summary>
+			/// The entry last delivered for the same position, or null when there is none.
+			/// </summary>
+			public global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo Previous { get; }
+			/// <summary>
+			/// True when the position has not been delivered since the start or the last resync. It
+			/// does not mean that the position was opened just now.
+			/// </summary>
+			public bool IsNew
+			{
+				get { return Previous == null; }
+			}
+
+			public PushPositionChange(global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo current, global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo previous)
+			{
+				Current = current;
+				Previous = previous;
+			}
+		}
+
+		/// <summary>
+		/// What OrderPushClient hands to position listeners: either a list of changes or a resync
+		/// notice without any.
+		/// </summary>
+		public class PushPositionNotice
+		{
+			/// <summary>
+			/// True after a reconnect. Updates may have been missed, so positions held by the
+			/// listener should be read again.
+			/// </summary>
+			public bool IsResync { get; }
+			/// <summary>
+			/// Changes in the order received; empty for a resync notice, never null.
+			/// </summary>
+			public IReadOnlyList<PushPositionChange> Changes { get; }
+
+			public PushPositionNotice(bool isResync, List<PushPositionChange> changes)
+			{
+				IsResync = isResync;
+				Changes = changes;
+			}
+		}
+
+		/// <summary>
+		/// Push配信注文確定通知・建玉変化通知
 		/// </summary>
 		public class OrderPushClient : PushClient
 		{
 			public Action<OrderCollection> NotifyOrderEvent = null;
+
+			/// <summary>
+			/// Called with the new or changed positions of an update, and with a resync notice on
+			/// each reconnect. A position missing from an update is not reported as closed, since
+			/// an update need not list every position.
+			/// </summary>
+			public Action<PushPositionNotice> NotifyPositionEvent = null;
 
 			/// <summary>
 			/// When set, it is called on every connection attempt, so each reconnect sends a fresh
@@ -341,10 +402,14 @@
 
 			private global::Quanolor.ApiNext.Dist.GRPCProto.OrderInfo prevOrderInfo;
 			/// <summary>
-			/// Kept so that receiveData prints the whole position list only when its JSON text
-			/// differs from the previous message.
+			/// Kept so that HandlePositionInfo prints the whole position list only when its JSON
+			/// text differs from the previous message.
 			/// </summary>
 			private global::Google.Protobuf.Collections.RepeatedField<global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo> prevPositionInfo;
+			/// <summary>
+			/// Holds the entries last delivered to NotifyPositionEvent.
+			/// </summary>
+			private readonly PushPositionTracker positionTracker = new PushPositionTracker();
 
 			public OrderPushClient()
 			{
@@ -398,7 +463,8 @@
 						request.NotifyPositionStatusChanged = true;
 						var oct = global::Quanolor.ApiNext.Dist.GRPCProto.OrderCommodityTypeEnum.AllCommodityTypes;
 						// Asks for both order and position status changes across all commodity
-						// types.
+						// types. Orders go out through NotifyOrderEvent and positions through
+						// NotifyPositionEvent.
 						request.CommodityTypes.Add(oct);
 
 						using (var streamingCall = client.OrderNotifyStream(request, Metadata, null, CancelToken.Token))
@@ -408,6 +474,7 @@
 								// On reconnect, listeners receive resync notices before any new
 								// data, since updates sent while disconnected were not received.
 								NotifyResync();
+								NotifyPositionResync();
 							}
 							await receiveData(streamingCall.ResponseStream);
 						}
@@ -438,6 +505,38 @@
 				}
 			}
 
+			/// <summary>
+			/// 再接続直後に建玉の再取得が必要なことを通知する
+			/// </summary>
+			private void NotifyPositionResync()
+			{
+				// Cleared even without a listener, so that entries from before the gap are never
+				// given as Previous.
+				positionTracker.Clear();
+
+				var notify = NotifyPositionEvent;
+				if (notify == null)
+					return;
+				notify(new PushPositionNotice(true, new List<PushPositionChange>()));
+			}
+
+			/// <summary>
+			/// 新規または変化のあった建玉だけを通知する
+			/// </summary>
+			private void NotifyPositionChanges(IEnumerable<global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo> positionInfo)
+			{
+				var notify = NotifyPositionEvent;
+				// Nothing is tracked without a listener, so one attached later gets the next
+				// entries as new.
+				if (notify == null)
+					return;
+
+				List<PushPositionChange> changes = positionTracker.Update(positionInfo);
+				if (changes.Count < 1)
+					return;
+				notify(new PushPositionNotice(false, changes));
+			}
+
 			private void PrintDifferentOrderInfo(global::Quanolor.ApiNext.Dist.GRPCProto.OrderInfo prev, global::Quanolor.ApiNext.Dist.GRPCProto.OrderInfo now)
 			{
 				if (prev.OrderId != now.OrderId)
@@ -452,6 +551,42 @@
 				{
 					System.Console.WriteLine(string.Format("dif RecvTime prev[{0} now[{1}]", prev.RecvTime, now.RecvTime));
 				}
+			}
+
+			/// <summary>
+			/// Prints the positions of one message and passes new or changed ones to the listener.
+			/// </summary>
+			private void HandlePositionInfo(global::Google.Protobuf.Collections.RepeatedField<global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo> positionInfo)
+			{
+				// A null or empty list is logged, leaves prevPositionInfo unchanged and notifies
+				// nobody.
+				if (positionInfo == null || positionInfo.Count < 1)
+				{
+					System.Console.WriteLine("建玉情報なし");
+					return;
+				}
+
+				foreach (var person in positionInfo)
+				{
+					System.Console.WriteLine("建玉情報：[PositionID:{0}][ExecutionID:{1}][AccountType:{2}][Symbol:{3}][Price:{4:0.000}]"
+					, person.PositionId == null ? "<<Nothing>>" : person.PositionId
+					, person.ExecutionId == null ? "<<Nothing>>" : person.ExecutionId
+					, person.AccountType
+					, person.Symbol == null ? "<<Nothing>>" : person.Symbol
+					, person.Price
+					);
+				}
+				// The first list after startup is not printed in full, since there is nothing to
+				// compare it with.
+				// 出力（プロパティはJSONで表示される）
+				// ToString()メソッドが、JSONに変換する
+				if (prevPositionInfo != null && prevPositionInfo.ToString() != positionInfo.ToString())
+				{
+					System.Console.WriteLine(positionInfo.ToString());
+				}
+				prevPositionInfo = positionInfo;
+
+				NotifyPositionChanges(positionInfo);
 			}
 
 			/// <summary>
@@ -522,38 +657,7 @@
 								prevOrderInfo = orderInfo;
 							}
 
-							var positionInfo = order.PositionInfoList;
-							// A null or empty list is logged and leaves prevPositionInfo
-							// unchanged.
-							if (positionInfo == null || positionInfo.Count < 1)
-							{
-								System.Console.WriteLine("建玉情報なし");
-							}
-							else
-							{
-								foreach (var person in positionInfo)
-								{
-									System.Console.WriteLine("建玉情報：[PositionID:{0}][ExecutionID:{1}][AccountType:{2}][Symbol:{3}][Price:{4:0.000}]"
-									, person.PositionId == null ? "<<Nothing>>" : person.PositionId
-									, person.ExecutionId == null ? "<<Nothing>>" : person.ExecutionId
-									, person.AccountType
-									, person.Symbol == null ? "<<Nothing>>" : person.Symbol
-									, person.Price
-									);
-								}
-								// The first list after startup is not printed in full, since there
-								// is nothing to compare it with.
-								if (prevPositionInfo != null)
-								{
-									// 出力（プロパティはJSONで表示される）
-									// ToString()メソッドが、JSONに変換する
-									if (prevPositionInfo.ToString() != positionInfo.ToString())
-									{
-										System.Console.WriteLine(positionInfo.ToString());
-									}
-								}
-								prevPositionInfo = positionInfo;
-							}
+							HandlePositionInfo(order.PositionInfoList);
 							System.Console.WriteLine("*********************************");
 						}
 					}
@@ -578,6 +682,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the last delivered entry of each position and picks out the entries of an
+		/// update that are new or different.
+		/// </summary>
+		class PushPositionTracker
+		{
+			private readonly Dictionary<string, global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo> known = new Dictionary<string, global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo>();
+
+			public void Clear()
+			{
+				known.Clear();
+			}
+
+			/// <summary>
+			/// Returns the new or changed entries in the order given and remembers them. Known
+			/// positions missing from entries are kept as they are.
+			/// </summary>
+			public List<PushPositionChange> Update(IEnumerable<global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo> entries)
+			{
+				var changes = new List<PushPositionChange>();
+				foreach (var entry in entries)
+				{
+					// Without any id an entry cannot be matched with later ones.
+					if (string.IsNullOrEmpty(entry.PositionId) && string.IsNullOrEmpty(entry.ExecutionId))
+						continue;
+
+					// Both ids form the key, so entries sharing a PositionId do not overwrite
+					// each other.
+					string key = entry.PositionId + "\n" + entry.ExecutionId;
+					global::Quanolor.ApiNext.Dist.GRPCProto.PositionInfo previous;
+					if (known.TryGetValue(key, out previous) && entry.Equals(previous))
+						continue;
+
+					known[key] = entry;
+					changes.Add(new PushPositionChange(entry, previous));
+				}
+				return changes;
+			}
+		}
+
 		public partial class QuanolorGrpcEngine : RealTimeEngine
 		{
 			public Quanolor quanolor = null;
